When a sound or music setting is missing from the server's user record, or isn't stored as a boolean, the toggle tests die with a bare runtime exception. The failure should say which setting is wrong and what the server holds, so the cause is clear at once.

The sound and music tests wait on a lambda that reads `u.Data["flags"]["sound"]` or `["music"]`, calls `GetValue<bool>()` and maps the result to 1 or 0, because the integer `Server` helper can only parse plain integers. That chain has no failure path of its own. If the key is absent, the second index yields null and `GetValue` throws a `NullReferenceException`. If the value is a number, it throws an `InvalidOperationException` about a conversion. Neither is worded as a failed check on a particular setting.

I want one small reader for flags, `ServerFlag`, that takes the same lock and checks the node before using it. The tempting shortcut is to teach `Server` to turn booleans into 1 and 0, but that helper deliberately reads a missing key as 0. A missing sound flag would then pass for a disabled one, which is looser than today. A separate reader keeps absence a failure and leaves the integer helper's behaviour alone; only its comment about mapping flags inside the lambda has to follow.

With `"sound": false` stored, the present condition computes 0 and the wait ends; `ServerFlag("sound")` returns false and the negated condition ends it too. With `"sound": 0`, the present lines throw the conversion error, while the new ones fail with `The server's sound flag should be true or false but is 0`. With no `sound` key, the same message ends in `missing`. A JSON null also comes back as a null node, so it reads as missing as well, and so does every flag if the whole `flags` object is absent.

I use `Assert.True` with a message because a malformed record is a test failure, and xunit prints that text directly. The check runs inside the `World.RunUntil` predicate, so it probably surfaces on the first evaluation, as the present exceptions would; that depends on `RunUntil` letting exceptions through. The two toggle tests should still pin exactly what they do now: the flag ends up false on the server.

@@ -36,8 +36,22 @@
 				JsonNode value = read(World.Veteran);
 				// A missing key reads as 0, so asserting 0 covers both "cleared" and "never set".
 				// Any value that is not a plain integer makes int.Parse throw, which is why
-				// boolean flags are mapped to 1 or 0 inside the lambda.
+				// boolean flags are read through ServerFlag instead.
 				return value == null ? 0 : int.Parse(value.ToString());
+			}
+		}
+
+		/// <summary>Whether the server has that settings flag on; a missing or non-boolean one fails by name.</summary>
+		static bool ServerFlag(string name)
+		{
+			lock (World.Server.State)
+			{
+				JsonNode flag = World.Veteran.Data["flags"]?[name];
+				bool on = false;
+				// Unlike a missing number, a missing flag must not pass for one that is off.
+				Assert.True(flag is JsonValue value && value.TryGetValue(out on),
+					"The server's " + name + " flag should be true or false but is " + (flag?.ToJsonString() ?? "missing"));
+				return on;
 			}
 		}
 
@@ -535,14 +549,14 @@
 		{
 			Toggle("onTapSound", "Sound Disabled", b => b.soundButton, "button_sound_off");
 			// Sound and music flags are stored as booleans on the server.
-			World.RunUntil(() => Server(u => u.Data["flags"]["sound"].GetValue<bool>() ? 1 : 0) == 0);
+			World.RunUntil(() => !ServerFlag("sound"));
 		}
 
 		[Fact]
 		public void MusicToggleIsSavedOnTheServerAndShown()
 		{
 			Toggle("onTapMusic", "Music Disabled", b => b.musicButton, "button_music_off");
-			World.RunUntil(() => Server(u => u.Data["flags"]["music"].GetValue<bool>() ? 1 : 0) == 0);
+			World.RunUntil(() => !ServerFlag("music"));
 		}
 
 		[Fact]
